The lane builder carries a single block per trip, so every cell of a lane costs a full journey up from storage and back. On long lanes most of the animation is travel, and the only remedy today is to speed up the movement, which spoils its look. We want a per-builder setting in the Inspector for how many blocks it brings at once, laying them on consecutive cells before going back for more. The final trip should bring only what the lane still needs. Builders left at the default must behave exactly as they do now.

The loop in Start treats one cell as one complete round trip. Each pass creates a sequence that spawns a block, moves the builder from _blockStorageLocation to a point one cell width left of the cell, waits for the build pause, calls OnBlockBuild, and then moves back to storage. After the sequence completes, the row or column index goes up by one and the next pass starts from the bottom again. The travel cost is therefore paid in full for every cell.

Nothing in the animation parameters helps with that. The movement Durations act as speeds, since the distance is divided by them, so raising them makes each journey faster but not less frequent. What is missing is a capacity: the number of cells served between two visits to storage. That is a property of the builder, so I want it as a serialized field beside the other tuning values, with a default of 1.

I consider taking the capacity through Init or from the scenario object, and decide against both. NYCLevelGenerator calls Init once for a column lane and once for a row lane, and those calls should keep compiling as they are. The scenario type is defined elsewhere, and extending it would spread this over more than one class. A serialized field with an initializer also means that existing prefabs probably load with 1 and keep their present motion.

The natural unit for the sequence becomes the trip. One sequence spawns all the blocks for the trip, appends one leg per cell, and ends with the existing return leg. I prefer this to one sequence per cell with a conditional return, because the coroutine then still waits once per iteration and the index fields still advance only when everything they describe has finished. The return leg can stay exactly as written if builderPos ends up holding the last building position, since its travel time is already computed from that variable.

The important trap is in the callbacks. Today the callbacks for SpawnLaneBlock and OnBlockBuild read _columnIndex and _rowIndex when the sequence runs, and the comment there says this is only right because the fields stay put until the sequence completes. With several cells in one sequence, reading the fields at run time would rewrite the first cell of the trip again and again. Each leg therefore has to carry its own cell, so I compute a Vector2Int per cell and pass it into the callback.

Putting the leg in its own method, AppendCellBuild, settles that cleanly. The cell is a parameter, so each lambda captures a separate value. The method takes the position the leg starts from and returns the position it ends at, which lets the first leg start from storage and each later one from the previous building position. Its travel time uses that real starting point; measuring from storage every time would make the short hops between neighbouring cells crawl.

For the hops I reuse BringBlockAnimationParams instead of adding a third movement setting. The builder is still bringing blocks, so the same speed and ease make sense. A new parameter object would also probably come up with a Duration of zero on existing prefabs, and dividing by that is a poor surprise for someone who only raises the capacity.

Take a column lane where _progressIndex starts at 2 and _progressEndIndex is 8. The present loop makes six trips, one for each of rows 2 to 7. With a capacity of 4, the first trip takes the smaller of 4 and 6, so it lays rows 2, 3, 4 and 5, and the row index moves to 6. The second takes the smaller of 4 and 2, lays rows 6 and 7, and the index reaches 8, where the loop ends. With a capacity of 1 the count is 1 every time and there are six trips as before.

The time saved is easy to work out. Suppose two building positions lie 10 and 11 units straight above storage, both movement Durations are 5 and the build pause is 0.5 seconds. Today the first cell takes 2 + 0.5 + 2 seconds and the second 2.2 + 0.5 + 2.2, which is 9.4 in total. With a capacity of 2 the trip is 2 + 0.5 for the first cell, 0.2 + 0.5 for the hop and the second cell, and 2.2 for the return, which is 5.4.

Two limits matter for the count. It must not exceed the cells left, or the builder would carry blocks with no place to go and write past the end of the range. It must also not fall below one: a zero typed in the Inspector would give an empty trip that never advances the index, so the coroutine would loop forever. Clamping to at least 1 first, and then to the remainder, covers both, because the loop condition guarantees that the remainder is at least 1.

Several blocks in hand also means that a single _lastSpawnedBlock reference is no longer enough. Blocks are used in the order they are spawned, so a queue fits. OnBlockBuild takes the front block off and destroys it, as it destroys the last spawned one now. With a capacity of 1 the queue holds one block on the way out and none on the way back, which matches the present life of the block.

The carried blocks need sensible places. The front one has to keep the current local offset of one cell width to the right, because the builder stops one cell width to the left and faces the cell, so that offset lands on it. The waiting blocks go behind the builder, each one cell width further back, so that they do not sit on top of each other. After a block is laid the remaining ones are arranged again, which brings the next one to the front before the hop. Colouring stays per block, with each mesh instance recoloured as before.

The cell rewrite itself does not change in substance. OnBlockBuild still clears the same flags, sets _laneType and redraws the cell, only for the cell it is handed. It runs at the end of each build pause, so cells still turn into lane tiles one after another during the trip and not all at once when the builder gets home. The header comment describes one cell at a time and has to speak of trips instead.

A play mode test should pin down the default first: with a capacity of 1, one block is spawned per trip and the builder returns to storage after every cell. Then, with a range of 2 to 8 and a capacity of 4, it should check that rows 2 to 7 each receive the lane state exactly once, that the second trip spawns two blocks, and that no carried block is left under the builder at the end. A row lane deserves the same check, since its column index is the one that advances, and a capacity of 0 should finish the lane as if it were 1.

@@ -2,9 +2,9 @@
  * Drives a builder object that fetches blocks from a storage point below a grid and lays them
  * along a straight lane of cells, turning each cell into the lane's tile state. Init must run
  * before Unity starts the Start coroutine, because it supplies the grid, direction, start cell and
- * progress fractions. Start then handles one cell at a time, playing a DOTween sequence whose
- * callbacks spawn the block, turn the builder and rewrite the cell via OnBlockBuild, and waits for
- * it to finish.
+ * progress fractions. Start then makes one trip at a time, each covering up to _blocksPerTrip
+ * consecutive cells. A trip is a DOTween sequence whose callbacks spawn the carried blocks, turn
+ * the builder and rewrite each cell via OnBlockBuild; Start waits for it to finish before the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,9 @@
     public float ProgressEnd;
     [SerializeField] private float _zPos = -0.5f;
     [SerializeField] private float _rotationSpeed = 100f;
+    // How many blocks the builder brings from storage at once, laying them on consecutive cells
+    // before it returns. Values below 1 count as 1.
+    [SerializeField] private int _blocksPerTrip = 1;
     private int _progressIndex;
     private int _progressEndIndex;
     private NYCTileState _laneType;
@@ -48,7 +51,8 @@
     private Vector3 _blockStorageLocation;
     private NYCLevelGrid _grid;
     private GameObject _blockPrefab;
-    private GameObject _lastSpawnedBlock;
+    // Blocks still to be laid on this trip, the next one to lay first.
+    private readonly Queue<GameObject> _carriedBlocks = new Queue<GameObject>();
     private Vector3 _prevPos;
     private Vector3 _currentTarget;
     private LaneBuildingScenario _scenario;
@@ -97,24 +101,22 @@
         }
         while (_progressIndex < _progressEndIndex)
         {
+            // The last trip carries only the blocks that the rest of the lane still needs.
+            int blockCount = Mathf.Min(Mathf.Max(1, _blocksPerTrip), _progressEndIndex - _progressIndex);
             Sequence sequence = DOTween.Sequence();
 
-            // The lambdas read the index fields when the sequence runs, which matches this cell
-            // only because each sequence completes before the fields advance.
-            sequence.AppendCallback(() =>{SpawnLaneBlock(_columnIndex, _rowIndex);});
-            
-            // Storage position -> Building position
-            Vector2 lanePos = _grid.GetWorldPos(_columnIndex, _rowIndex);
-            Vector3 builderPos = (lanePos + Vector2.left * _grid.CellWidth)._xyp(_zPos);
-            // A 10 unit trip with Duration 5 takes 2 seconds.
-            float timeToLane = Vector3.Magnitude(builderPos - _blockStorageLocation) / BringBlockAnimationParams.Duration; 
-            sequence.AppendCallback(() =>{LookAt(builderPos);});
-            // Join ties the move to the preceding callback, so turning and moving start together.
-            sequence.Join(transform.DOMove(builderPos, timeToLane).SetEase(BringBlockAnimationParams.EaseType));
-
-            sequence.AppendCallback(() =>{LookAt(lanePos);});
-            sequence.AppendInterval(BuildAnimationParams.Duration);
-            sequence.AppendCallback(() =>{OnBlockBuild();});
+            sequence.AppendCallback(() =>{SpawnCarriedBlocks(blockCount);});
+
+            // Storage position -> each building position in turn. The index fields stay on the
+            // first cell of the trip until the whole sequence has completed.
+            Vector3 builderPos = _blockStorageLocation;
+            for (int n = 0; n < blockCount; n++)
+            {
+                Vector2Int cell = _isColumn
+                    ? new Vector2Int(_columnIndex, _rowIndex + n)
+                    : new Vector2Int(_columnIndex + n, _rowIndex);
+                builderPos = AppendCellBuild(sequence, cell, builderPos);
+            }
 
             Vector3 storagePos = _blockStorageLocation;
             float timeToStorage = Vector3.Magnitude(storagePos - builderPos) / GetNewBlockAnimationParams.Duration;
@@ -126,41 +128,82 @@
 
             if (_isColumn)
             {
-                _rowIndex++;
+                _rowIndex += blockCount;
                 _progressIndex = _rowIndex;
             }
             else
             {
-                _columnIndex++;
+                _columnIndex += blockCount;
                 _progressIndex = _columnIndex;
             }
         }
         
     }
 
-    void OnBlockBuild()
-    {
-
-        Destroy(_lastSpawnedBlock);
+    /// <summary>
+    /// Appends the move from departurePos to the building position of the cell, the build pause and
+    /// the rewrite of the cell. Returns the building position, where the next leg starts.
+    /// </summary>
+    private Vector3 AppendCellBuild(Sequence sequence, Vector2Int cell, Vector3 departurePos)
+    {
+        Vector2 lanePos = _grid.GetWorldPos(cell.x, cell.y);
+        Vector3 builderPos = (lanePos + Vector2.left * _grid.CellWidth)._xyp(_zPos);
+        // A 10 unit leg with Duration 5 takes 2 seconds.
+        float timeToCell = Vector3.Magnitude(builderPos - departurePos) / BringBlockAnimationParams.Duration;
+        sequence.AppendCallback(() =>{LookAt(builderPos);});
+        // Join ties the move to the preceding callback, so turning and moving start together.
+        sequence.Join(transform.DOMove(builderPos, timeToCell).SetEase(BringBlockAnimationParams.EaseType));
+
+        sequence.AppendCallback(() =>{LookAt(lanePos);});
+        sequence.AppendInterval(BuildAnimationParams.Duration);
+        sequence.AppendCallback(() =>{OnBlockBuild(cell);});
+
+        return builderPos;
+    }
+
+    void OnBlockBuild(Vector2Int cell)
+    {
+
+        Destroy(_carriedBlocks.Dequeue());
         // Clears the blocking and figurative lane flags first, so earlier marks do not remain
         // beside the new lane type.
-        NYCLevelGrid.UnsetState(ref _grid[_columnIndex,_rowIndex].state, NYCTileState.NonWalkable | NYCTileState.FigurativeLaneRed | NYCTileState.FigurativeLaneBlue | NYCTileState.FigurativeLaneBlack);
-        NYCLevelGrid.SetState(ref _grid[_columnIndex,_rowIndex].state, _laneType);
-        _grid.RedrawCell(_columnIndex, _rowIndex, false);
-    }
-
-
-    private void SpawnLaneBlock(int i, int j)
-    {
-        _lastSpawnedBlock = Instantiate<GameObject>(_blockPrefab, transform, false);
+        NYCLevelGrid.UnsetState(ref _grid[cell.x,cell.y].state, NYCTileState.NonWalkable | NYCTileState.FigurativeLaneRed | NYCTileState.FigurativeLaneBlue | NYCTileState.FigurativeLaneBlack);
+        NYCLevelGrid.SetState(ref _grid[cell.x,cell.y].state, _laneType);
+        _grid.RedrawCell(cell.x, cell.y, false);
+
+        ArrangeCarriedBlocks();
+    }
+
+
+    private void SpawnCarriedBlocks(int count)
+    {
+        for (int n = 0; n < count; n++) SpawnLaneBlock();
+
+        ArrangeCarriedBlocks();
+    }
+
+    private void ArrangeCarriedBlocks()
+    {
         // The builder stops one cell width left of the cell and faces it, so this local offset
-        // puts the block on the cell.
-        _lastSpawnedBlock.transform.localPosition = Vector3.right * _grid.CellWidth;
+        // puts the front block on the cell. The others wait in a line behind the builder.
+        Vector3 frontPos = Vector3.right * _grid.CellWidth;
+        int slot = 0;
+        foreach (GameObject block in _carriedBlocks)
+        {
+            block.transform.localPosition = slot == 0 ? frontPos : -frontPos * slot;
+            slot++;
+        }
+    }
+
+    private void SpawnLaneBlock()
+    {
+        GameObject block = Instantiate<GameObject>(_blockPrefab, transform, false);
+        _carriedBlocks.Enqueue(block);
 
         Color color = _colorMap.Value[_laneType].Value;
         // MeshFilter.mesh gives this block its own mesh instance, so recolouring its vertices
         // leaves other blocks unchanged.
-        Mesh mesh = _lastSpawnedBlock.GetComponentInChildren<MeshFilter>().mesh;
+        Mesh mesh = block.GetComponentInChildren<MeshFilter>().mesh;
         Color[] colors = new Color[mesh.vertices.Length];
     
         for (int v = 0; v < colors.Length; v++) colors[v] = color;
